The report tests only cover a failed load when the server answers 404 for an unknown path. A report server that fails outright with a 500 is never exercised. A server error should also leave the screen empty and show the error toast, so it needs its own case.

The loopback server in `Serve` knows two outcomes. `/invoice` gets the PDF bytes, and every other path gets a 404 with an empty body. `AFailedLoadShowsTheErrorToast` uses that 404 to check the failure path: the toast text appears, `ReportView.Request` stays null and `ReportBytes` stays null. A 404 is only one kind of failure, though. A report server that is reachable but breaks while building the report answers with a 5xx. Nothing shows that the reporting service treats that the same way and surfaces the matching message.

The smallest way to cover it is to let `Serve` answer one more path with a 500 and add a test that launches it. I considered parameterising the existing failure test over paths and messages. It is a plain `[Fact]` with the message written out, though, and a second fact in the same shape reads more clearly. It also keeps the 404 test exactly as it is. A status code encoded in the path, like `/status/500`, would be more general than anything needed here. A single named path, `/broken`, keeps `Serve` as a short if/else chain.

`/invoice` still writes the PDF. `/missing` and any other unknown path still fall through to the 404. The comment above the branch has to say that `/broken` now gets a 500 and that both error replies have empty bodies. The new test should pin down the same three facts as the 404 case: the toast text appears in the key window, the web view has no request, and the view model has no bytes. Each test has its own listener and port, so `/broken` cannot leak into the other tests.

For the text, the existing test expects "Response status code does not indicate success: 404 (Not Found)." for `missing`. At present `LaunchReport("broken")` would also get a 404 and that same text. With the new branch it gets a 500. HttpListener probably fills in the default reason phrase, so the expected toast becomes "Response status code does not indicate success: 500 (Internal Server Error).". `DrainUntil` waits for that text, and the assert then fails if it never appears.

@@ -73,10 +73,13 @@
                 try { context = await server.GetContextAsync(); }
                 catch (Exception) { return; }
 
-                // Only /invoice answers. Any other path, such as the "missing" one in the failure
-                // test, gets a 404 with an empty body.
+                // Only /invoice answers with the report. /broken stands for a failing report server
+                // and gets a 500. Any other path, such as the "missing" one in the failure test, gets
+                // a 404. Both errors have an empty body.
                 if (context.Request.Url.AbsolutePath == "/invoice")
                     context.Response.OutputStream.Write(Pdf, 0, Pdf.Length);
+                else if (context.Request.Url.AbsolutePath == "/broken")
+                    context.Response.StatusCode = 500;
                 else
                     context.Response.StatusCode = 404;
                 // Closing the response sends it. Without this, the client would wait for a reply
@@ -168,6 +171,19 @@
         }
 
         [Fact]
+        public void AServerErrorShowsTheErrorToast()
+        {
+            var screen = LaunchReport("broken");
+
+            // A 500 fails the same status check as the 404, with its own code and reason phrase.
+            DrainUntil(() => Shows(UIApplication.SharedApplication.KeyWindow, "Response status code does not indicate success: 500 (Internal Server Error)."));
+
+            Assert.True(Shows(UIApplication.SharedApplication.KeyWindow, "Response status code does not indicate success: 500 (Internal Server Error)."));
+            Assert.Null(screen.ReportView.Request);
+            Assert.Null(screen.ViewModel.ReportBytes);
+        }
+
+        [Fact]
         public void OnlyAReportViewModelCanBeLaunched()
         {
             // No app is launched here. The view model type is rejected before anything else is
